An apartment view can highlight only one apartment. Anyone who wants to see two neighbouring or merged apartments together on one plan has to create a separate view for each and compare them. Let an apartment view's properties hold further apartments besides the main one, which code can add, remove, clear and list. Floors of every chosen apartment should appear in that apartment's own room fill. The choice must survive saving, loading and copying, and a copy must be changeable without affecting its source. Views with a single apartment must look and save exactly as today, and existing files must still load.

The view decides what to highlight in GetFillProperties. It takes the floor's apartment, finds the first ApartmentView2DProperties on the view foil, and returns the apartment's RoomRepresentationFillProperties only when vp.ApartmentGuid equals the apartment's ObjectGuid. Everything else gets null. The properties object holds exactly one Guid, m_apartmentGuid, so the limit to one apartment comes from the data it stores and from that single equality test.

The fill itself needs no new logic. The returned fill is read from the floor's own apartment, not from the view, so a view that accepts two apartments automatically draws each in its own room fill. Only the question of whether an apartment belongs to the view has to become broader.

One alternative is to put several ApartmentView2DProperties objects on the foil, one per apartment. GetFillProperties uses FirstOrDefault, so it would ignore all but the first. Each of those objects also carries a complete set of view settings such as Scale, and it would be unclear which one applies. A list of apartments inside one properties object avoids that conflict.

Another alternative is to turn ApartmentGuid itself into a collection. That would break any code that reads or assigns it as a single Guid, and it would change what the "apartmentGuid" key contains in saved views. I keep ApartmentGuid as the main apartment, with its getter, setter and key unchanged, and store the further ones beside it in m_additionalApartmentGuids.

The test for membership moves into the properties class as HighlightsApartment. It returns true when the given Guid equals m_apartmentGuid or is in the list. GetFillProperties then asks vp.HighlightsApartment with the same ObjectGuid it compares today. With an empty list the method reduces to the present equality test, so a view with a single apartment gets the same answer for every floor, including when ApartmentGuid is still the empty Guid.

As an example, take a view whose ApartmentGuid is 11111111-1111-1111-1111-111111111111 and a floor in apartment 22222222-2222-2222-2222-222222222222. Today the comparison is false, GetFillProperties returns null, and there is no way to obtain both fills in that view. After AddAdditionalApartment is called with the second Guid, HighlightsApartment returns true for it, and the floor gets the second apartment's fill. A floor in the first apartment gets the first apartment's fill before and after, and a floor in a third apartment still gets null.

AddAdditionalApartment returns false and changes nothing when the apartment is already highlighted, either as the main one or as an additional one. This keeps the list free of obvious duplicates, so one RemoveAdditionalApartment call is enough to take an entry out. AdditionalApartmentGuids exposes the list as a read-only wrapper, because a caller that could write to the list directly would bypass that check.

The main apartment can be reassigned later to one that is already in the list. I leave the setter alone in that case: the apartment is then highlighted for two reasons, which has no visible effect. If the main apartment changes again, the listed one stays highlighted, because somebody added it explicitly. For the same reason, RemoveAdditionalApartment never touches the main apartment, and its documentation says so.

Copying needs care because the new field is a reference type. The copy constructor relies on CopyTo for what the base type does not know, and CopyTo currently assigns only the Guid, which is a value. Assigning the list in the same way would leave source and copy sharing one list, so that adding an apartment to the copy would also highlight it in the source. CopyTo therefore builds a new list from the existing one. Clone goes through this constructor, so it gets the same behaviour.

Saving must not disturb files that exist. GetObjectData writes the extra entry only when the list has at least one element, so a view with one apartment still adds only "apartmentGuid" at this level. When loading, the entry may be missing, and GetString or GetValue on a missing key throws a SerializationException. The constructor therefore goes through the entries of the SerializationInfo and reads the additional apartments only if their key is there. The extra entry has no effect on how "apartmentGuid" itself is read.

I store the additional apartments as one string of Guids separated by semicolons, not as a List or an array. A collection fetched inside a deserialization constructor is not always guaranteed to be filled by the formatter at that moment, whereas a string is complete as soon as it is available. The default text form of a Guid contains only hexadecimal digits and hyphens, so the semicolon cannot be confused with part of a value. With the second apartment from the example and a third one, 33333333-3333-3333-3333-333333333333, the entry holds both texts joined by one semicolon, and splitting it gives the same two Guids in the same order. The string is never empty, because nothing is written for an empty list, so parsing needs no special case for that.

The list is created by a field initializer. C# runs field initializers before the base constructor for all three constructors, including the one used for deserialization, so the list exists before either CopyTo or the loading loop touches it. Generic lists need the System.Collections.Generic import, and the non-generic IList from System.Collections can still be used beside it.

The new members change only the data. A view that is already on screen probably has to be redrawn by whoever changes its apartments, as is probably the case today when ApartmentGuid is assigned. I do not add a refresh to the properties class, since nothing in these lines gives it access to the view. A way for the user to choose the further apartments would also be separate work on top of these members.

Tests should check that an old-style SerializationInfo without the extra entry loads with an empty list, that a single-apartment object writes no extra entry, and that two additional apartments come back in their original order after saving and loading. Further tests should check that adding to a clone leaves its source unchanged, that adding the main apartment or the same apartment twice returns false, and that GetFillProperties returns each chosen apartment's own fill and null for the others.

@@ -1,14 +1,18 @@
 /*
  * Defines an apartment-specific 2D view, its properties and its top-view manager, so that the
- * floors of one chosen apartment are drawn with that apartment's room fill.
- * ApartmentView2DProperties carries the apartment's GUID through copy, clone and serialization.
- * ApartmentViewManTopView reads that GUID from the view foil's properties in GetFillProperties and
- * compares it with each floor's apartment. The view manager creates an ApartmentViewMap2D for each
+ * floors of one chosen apartment, and of any further apartments added to the view, are drawn with
+ * the room fill of the apartment they belong to.
+ * ApartmentView2DProperties carries the GUIDs of these apartments through copy, clone and
+ * serialization.
+ * ApartmentViewManTopView finds these properties on the view foil in GetFillProperties and asks
+ * them whether they highlight the floor's apartment.
+ * The view manager creates an ApartmentViewMap2D for each
  * view, and the view itself gives its window and its tree entry the apartment bitmap.
  */
 namespace Torvolio.DalbeNia.ApartmentViews {
    using System;
    using System.Collections;
+   using System.Collections.Generic;
    using System.Drawing;
    using System.Linq;
    using System.Runtime.InteropServices;
@@ -75,10 +79,21 @@
    [Serializable]
    public class ApartmentView2DProperties: View2DProperties {
       /// <summary>
-      /// GUID of the apartment whose rooms this view highlights; it is compared with
-      /// Apartment.ObjectGuid in ApartmentViewManTopView.GetFillProperties.
+      /// GUID of the main apartment whose rooms this view highlights; HighlightsApartment compares
+      /// it with the Apartment.ObjectGuid passed by ApartmentViewManTopView.GetFillProperties.
       /// </summary>
       Guid m_apartmentGuid;
+      /// <summary>
+      /// GUIDs of the apartments highlighted besides the main one, in the order they were added.
+      /// </summary>
+      List<Guid> m_additionalApartmentGuids = new List<Guid>();
+      /// <summary>
+      /// Serialization key of the additional apartments. Their GUIDs are stored as one string,
+      /// joined by GuidSeparator, which never occurs in the text form of a GUID.
+      /// </summary>
+      const string AdditionalApartmentGuidsKey = "additionalApartmentGuids";
+      const char GuidSeparator = ';';
+
       public ApartmentView2DProperties(bool isSectionView)
          : base(isSectionView) {
             // New properties default to a scale of 50.
@@ -87,7 +102,7 @@
 
       public ApartmentView2DProperties(ApartmentView2DProperties source)
          : base(source) {
-         // The base constructor copies the shared view settings; CopyTo adds the apartment GUID,
+         // The base constructor copies the shared view settings; CopyTo adds the apartment GUIDs,
          // which the base type does not know about.
          source.CopyTo(this);
       }
@@ -96,6 +111,14 @@
          // The key "apartmentGuid" must match the one written in GetObjectData, or loading a saved
          // view fails.
          m_apartmentGuid = (Guid)info.GetValue("apartmentGuid", typeof(Guid));
+         // The entry for additional apartments is optional: a view without any does not write it.
+         // GetString throws for a missing key, so the entries are searched instead.
+         foreach (SerializationEntry entry in info) {
+            if (entry.Name == AdditionalApartmentGuidsKey) {
+               string[] guidTexts = ((string)entry.Value).Split(GuidSeparator);
+               m_additionalApartmentGuids.AddRange(guidTexts.Select(text => new Guid(text)));
+            }
+         }
       }
 
       public Guid ApartmentGuid {
@@ -103,15 +126,64 @@
          set { m_apartmentGuid = value; }
       }
 
+      /// <summary>
+      /// The apartments highlighted besides ApartmentGuid, in the order they were added. The list is
+      /// read-only; it is changed through the methods below.
+      /// </summary>
+      public IList<Guid> AdditionalApartmentGuids {
+         get { return m_additionalApartmentGuids.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Highlights a further apartment in this view. Returns false and changes nothing when the
+      /// apartment is already highlighted, as the main or as an additional one.
+      /// </summary>
+      public bool AddAdditionalApartment(Guid apartmentGuid) {
+         if (HighlightsApartment(apartmentGuid)) {
+            return false;
+         }
+         m_additionalApartmentGuids.Add(apartmentGuid);
+         return true;
+      }
+
+      /// <summary>
+      /// Takes an apartment out of the additional ones and returns whether it was among them. The
+      /// main apartment is not affected; it is changed only through ApartmentGuid.
+      /// </summary>
+      public bool RemoveAdditionalApartment(Guid apartmentGuid) {
+         return m_additionalApartmentGuids.Remove(apartmentGuid);
+      }
+
+      /// <summary>
+      /// Takes out all additional apartments, so that only the main one stays highlighted.
+      /// </summary>
+      public void ClearAdditionalApartments() {
+         m_additionalApartmentGuids.Clear();
+      }
+
+      /// <summary>
+      /// Tells whether the apartment with this GUID is the main or an additional apartment.
+      /// </summary>
+      public bool HighlightsApartment(Guid apartmentGuid) {
+         return m_apartmentGuid == apartmentGuid || m_additionalApartmentGuids.Contains(apartmentGuid);
+      }
+
       public override object Clone() {
          return new ApartmentView2DProperties(this);
       }
       public override void GetObjectData(SerializationInfo info, StreamingContext context) {
          base.GetObjectData(info, context);
          info.AddValue("apartmentGuid", m_apartmentGuid);
+         // Written only when needed, so that a view with one apartment is saved as before.
+         if (m_additionalApartmentGuids.Count > 0) {
+            info.AddValue(AdditionalApartmentGuidsKey,
+               string.Join(GuidSeparator.ToString(), m_additionalApartmentGuids));
+         }
       }
       private void CopyTo(ApartmentView2DProperties target) {
          target.m_apartmentGuid     = this.m_apartmentGuid;
+         // The target gets its own list, so that later changes to it do not reach the source.
+         target.m_additionalApartmentGuids = new List<Guid>(this.m_additionalApartmentGuids);
       }
    }
 
@@ -143,7 +215,8 @@
 
       /// <summary>
       /// Returns the apartment's room fill only for a BaseFloor whose room belongs to an apartment
-      /// whose GUID equals that of the first ApartmentView2DProperties on the view foil. It returns
+      /// that the first ApartmentView2DProperties on the view foil highlights, as its main or as an
+      /// additional apartment. Each apartment is drawn with its own fill. The method returns
       /// null for any other object, for a floor without an apartment, and for a view without such
       /// properties. The null-conditional chain sends a non-floor object, or a missing Room or
       /// Props, straight to null.
@@ -152,7 +225,7 @@
          BaseFloor apartmentBaseObject = baseObject as BaseFloor;
          if (apartmentBaseObject?.Room.Props.Apartment != null) {
             ApartmentView2DProperties vp = base.ViewMap.ViewFoil.Properties.OfType<ApartmentView2DProperties>().FirstOrDefault();
-            if (vp != null && vp.ApartmentGuid == apartmentBaseObject.Room.Props.Apartment.ObjectGuid) {
+            if (vp != null && vp.HighlightsApartment(apartmentBaseObject.Room.Props.Apartment.ObjectGuid)) {
                return apartmentBaseObject.Room.Props.Apartment.Props.RoomRepresentationFillProperties;
             }
          }
